The objective display repeats the same eight label assignments once for every language, and the end-of-display clear lists all eight labels a second time. The pairing of a language value with its label and its text is spread across nine places, so supporting another language means editing all of them. One slip, such as blanking the wrong label in one branch, would show two lines or none for that language. The pairing should be stated once. Display, blanking and timing must stay exactly as they are, and out-of-range language values must still leave the labels untouched.

Right now Update is eight `if` blocks, one for each value of `gm.langType` from 0 to 7. Each block makes eight assignments. The label for that language gets its `textDisplay...` string, and the other seven get "". That comes to sixty-four assignments, and only the position of the non-empty one changes from block to block. The coroutine ends by blanking all eight labels again in a separate list. So the mapping "langType n goes with label X and string Y" is not written anywhere as a rule. You can only find it by reading through the blocks.

This matters because the blocks are almost identical. A copy-and-paste mistake would not stand out. Suppose a block set `objectiveSP.text = textDisplayFR`, or forgot to blank `objectiveIN`. It would compile, and it would only show up when someone plays in that one language. Adding a ninth language is worse. Every existing block needs one more blank line, there is a new block with nine assignments, and the coroutine's clear list grows too.

I want the language-to-label and language-to-text pairing in one place, and I want Update and the clear to loop over it. I'll add a private constant `LanguageCount` set to 8, plus two small lookups, `LabelFor(int)` and `TextFor(int)`, each a plain `switch` on the language index. Update checks that `gm.langType` is in range. Then for each index from 0 to `LanguageCount - 1` it writes `TextFor(i)` to `LabelFor(i)` if `i` is the current language, and "" otherwise. A `ClearLabels` helper runs the same loop and writes "" everywhere, and the coroutine calls it in place of its eight lines.

The code suggests another option: build arrays of labels and strings once in Start and index into them. I'm not doing that, because the strings are public fields that other code changes. The scene test sets `objective.textDisplayFR` on a wired component and expects `objectiveFR.text` to show it. If Start had already copied the strings into an array, that later assignment would never be seen. Arrays built fresh every frame would avoid that problem, but they would allocate on every Update for no gain. A `switch` reads the live field each time and allocates nothing. It also keeps the pairing as readable as a table. For the labels I use the same `switch` so both lookups look alike, and a reassigned label reference is also picked up live.

I also considered caching the last `langType` and writing only when it changes. That would change behaviour: an edit to a `textDisplay...` string during the display would no longer reach the screen until the language changed. The task asks for no behaviour change, so the loop still writes every frame, as the current blocks do.

Out-of-range values need care. Today a `langType` of, say, 9 or -1 matches no `if`, so nothing is written and the labels keep whatever the last frame left. The new Update keeps that by returning early when `lang < 0 || lang >= LanguageCount`. It does not fall back to English or blank everything. The bounds are exact: 0 is accepted, 7 is the last accepted value because `LanguageCount` is 8, and 8 is rejected. That matches the old branches 0 through 7. The `default` arms of the lookups return null and "". The loop never reaches them, since it only runs `i` from 0 to 7.

The order of writes stays the same. The old blocks assign `objective`, `objectiveJP`, `objectiveSC`, `objectiveKR`, `objectiveFR`, `objectiveSP`, `objectiveBR`, `objectiveIN` in that order. The `switch` cases go 0 to 7 in that same order, so the loop visits the labels identically. This only matters when a label is unassigned, and then the NullReferenceException is thrown at the same first missing label as before. `gm.langType` is now read once into a local instead of up to eight times per frame. Nothing in Update changes `gm` between those reads, so the result is the same.

Here is one example. With `langType` 4, `textDisplay` set to "Find the key." and `textDisplayFR` set to "Trouvez la clé.", the old code enters only the fourth-index block. It sets `objectiveFR.text` to "Trouvez la clé." and every other label, including `objective`, to "". With the new code, the loop writes "" to indices 0 through 3, "Trouvez la clé." to index 4 (`objectiveFR`), and "" to 5 through 7. The labels end up in the same state, which is what the scene test asserts with `("Trouvez la clé.", "")` for `objectiveFR` and `objective`.

A second example: with `langType` 9 after a frame at 4, the old code writes nothing, and `objectiveFR` still shows "Trouvez la clé.". The new code returns at the range check, so `objectiveFR` still shows it too. If `langType` then goes back to 0, both versions move the line to `objective` on the next frame and blank `objectiveFR`.

The coroutine is otherwise unchanged. It still waits 2 seconds, plays `audioData` once, waits another 7.5 seconds, blanks every label and sets `enabled = false`. The only difference is that the blanking is now a call to `ClearLabels()`, which writes "" to the same eight labels. The test that checks `audioData.isPlaying` before and after the first wait, and `objectiveFR.text` being "" at the end, sees the same sequence. The comment about why the coroutine blanks the labels itself still holds, so I keep it above the call.

Some comments have to change. The comment at the top of Update says "Any other value matches no branch". There are no branches now, so it should say the value is ignored and the labels stay as they were. The comment about a mid-display `langType` change swapping the text at once is still true, so I move it above the loop. The field summary should say where the pairing now lives. I'll put a comment on the constant and the lookups saying that adding a language means a case in each lookup and a higher count. The file header still describes the behaviour correctly and can stay as it is.

Nothing public changes. All sixteen label and string fields keep their names and stay public. The pause screen's `objectiveText` lives on another component and is not touched. The scene tests reach `objective.objectiveFR`, `objective.objective`, `objective.textDisplay`, `objective.textDisplayFR` and `objective.audioData` directly, and all of those stay. The new members are private, so the inspector layout and any serialized scene data are not affected. A `const` is not serialized either.

For tests, the most useful pin is one case per language value. Set each `textDisplay...` string to something distinct, set `langType` to each of 0 through 7, run a frame, and check that exactly the matching label holds its string and the other seven hold "". That catches any mistake in the two `switch` tables, which is the one place an error could now hide. One more case should set `langType` to 8 and to -1 after a valid frame and check that the previous text survives. That pins the range check on both ends. The existing end-of-coroutine assertion already covers the clear.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Each label pairs with the textDisplay string of the same suffix. objective and textDisplay
-    /// have no suffix and serve langType 0.
+    /// have no suffix and serve langType 0. LabelFor and TextFor hold this pairing for every
+    /// langType value.
     /// </summary>
     public TextMeshProUGUI objective;
     public TextMeshProUGUI objectiveJP;
@@ -43,6 +44,10 @@
     [TextArea]
     public string textDisplayIN;
 
+    // Number of langType values this component handles, 0 to LanguageCount - 1. Adding a language
+    // means raising this and adding a case to both LabelFor and TextFor.
+    const int LanguageCount = 8;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -56,161 +61,62 @@
     // Update is called once per frame
     void Update()
     {
-        // Values 0 to 7 each pick one label. Any other value matches no branch, leaving the labels
-        // as they were in the previous frame.
-        if(gm.langType == 0)
+        // Values 0 to LanguageCount - 1 each pick one label. Any other value is ignored, leaving the
+        // labels as they were in the previous frame.
+        int lang = gm.langType;
+        if (lang < 0 || lang >= LanguageCount)
         {
-            objective.text = textDisplay;
-
-            // Because the other labels are blanked each frame, a langType change mid-display swaps
-            // the text at once. For example, going from 0 to 1 moves the line from objective to
-            // objectiveJP.
-            objectiveJP.text = "";
-
-            objectiveSC.text = "";
-
-            objectiveKR.text = "";
-
-            objectiveFR.text = "";
-
-            objectiveSP.text = "";
-
-            objectiveBR.text = "";
-
-            objectiveIN.text = "";
+            return;
         }
 
-        if (gm.langType == 1)
+        // Because the other labels are blanked each frame, a langType change mid-display swaps the
+        // text at once. For example, going from 0 to 1 moves the line from objective to objectiveJP.
+        for (int i = 0; i < LanguageCount; i++)
         {
-            objective.text = "";
+            LabelFor(i).text = i == lang ? TextFor(i) : "";
+        }
+    }
 
-            objectiveJP.text = textDisplayJP;
+    // Pairs a langType value with its label. The cases run in the same order as the fields.
+    TextMeshProUGUI LabelFor(int lang)
+    {
+        switch (lang)
+        {
+            case 0: return objective;
+            case 1: return objectiveJP;
+            case 2: return objectiveSC;
+            case 3: return objectiveKR;
+            case 4: return objectiveFR;
+            case 5: return objectiveSP;
+            case 6: return objectiveBR;
+            case 7: return objectiveIN;
+            default: return null;
+        }
+    }
 
-            objectiveSC.text = "";
+    // Pairs a langType value with its text. The field is read on every call, so changes to a
+    // textDisplay string show on the next frame.
+    string TextFor(int lang)
+    {
+        switch (lang)
+        {
+            case 0: return textDisplay;
+            case 1: return textDisplayJP;
+            case 2: return textDisplaySC;
+            case 3: return textDisplayKR;
+            case 4: return textDisplayFR;
+            case 5: return textDisplaySP;
+            case 6: return textDisplayBR;
+            case 7: return textDisplayIN;
+            default: return "";
+        }
+    }
 
-            objectiveKR.text = "";
-
-            objectiveFR.text = "";
-
-            objectiveSP.text = "";
-
-            objectiveBR.text = "";
-
-            objectiveIN.text = "";
-        }
-
-        if (gm.langType == 2)
+    void ClearLabels()
+    {
+        for (int i = 0; i < LanguageCount; i++)
         {
-            objective.text = "";
-
-            objectiveJP.text = "";
-
-            objectiveSC.text = textDisplaySC;
-
-            objectiveKR.text = "";
-
-            objectiveFR.text = "";
-
-            objectiveSP.text = "";
-
-            objectiveBR.text = "";
-
-            objectiveIN.text = "";
-        }
-
-        if (gm.langType == 3)
-        {
-            objective.text = "";
-
-            objectiveJP.text = "";
-
-            objectiveSC.text = "";
-
-            objectiveKR.text = textDisplayKR;
-
-            objectiveFR.text = "";
-
-            objectiveSP.text = "";
-
-            objectiveBR.text = "";
-
-            objectiveIN.text = "";
-        }
-
-        if (gm.langType == 4)
-        {
-            objective.text = "";
-
-            objectiveJP.text = "";
-
-            objectiveSC.text = "";
-
-            objectiveKR.text = "";
-
-            objectiveFR.text = textDisplayFR;
-
-            objectiveSP.text = "";
-
-            objectiveBR.text = "";
-
-            objectiveIN.text = "";
-        }
-
-        if (gm.langType == 5)
-        {
-            objective.text = "";
-
-            objectiveJP.text = "";
-
-            objectiveSC.text = "";
-
-            objectiveKR.text = "";
-
-            objectiveFR.text = "";
-
-            objectiveSP.text = textDisplaySP;
-
-            objectiveBR.text = "";
-
-            objectiveIN.text = "";
-        }
-
-        if (gm.langType == 6)
-        {
-            objective.text = "";
-
-            objectiveJP.text = "";
-
-            objectiveSC.text = "";
-
-            objectiveKR.text = "";
-
-            objectiveFR.text = "";
-
-            objectiveSP.text = "";
-
-            objectiveBR.text = textDisplayBR;
-
-            objectiveIN.text = "";
-        }
-
-        if (gm.langType == 7)
-        {
-            objective.text = "";
-
-            objectiveJP.text = "";
-
-            objectiveSC.text = "";
-
-            objectiveKR.text = "";
-
-            objectiveFR.text = "";
-
-            objectiveSP.text = "";
-
-            objectiveBR.text = "";
-
-            objectiveIN.text = textDisplayIN;
+            LabelFor(i).text = "";
         }
     }
 
@@ -226,14 +132,7 @@
         yield return new WaitForSeconds(7.5f);
 
         // The labels are blanked here as well, since once Update stops nothing else clears them.
-        objective.text = "";
-        objectiveJP.text = "";
-        objectiveSC.text = "";
-        objectiveKR.text = "";
-        objectiveFR.text = "";
-        objectiveSP.text = "";
-        objectiveBR.text = "";
-        objectiveIN.text = "";
+        ClearLabels();
         // Update writes the text every frame, so it stops here to keep the objective cleared.
         enabled = false;
     }
